When one of the paging or rule tests fails, the output says very little about why. The paging test runs the queryable and the list overloads through one loop, so a failing check does not say which overload broke. The flag checks fail with a bare true/false mismatch. The running-total test only shows the final total, not how it moved. The rules test does not say which rule gave which result. Each test should write the state it checks to the xUnit test output, and the flag assertions should name what they expected, so a failure can be diagnosed from the run alone.

These tests check three behaviours: slicing a source into a page, keeping TotalCount in step as the page is edited, and skipping a rule's check when its Enabled expression is false. All of the checks are bare assertions. When one fails, xUnit reports only the values in that one assertion. The state that led up to it is lost.

The clearest gap is the loop in ToPagedList_TakesTheRequestedPageOfAQueryAndOfAList. It iterates over an anonymous array holding the queryable page and the list page, and asserts the same four things on each. If the list overload computed IsNextPage wrongly, the failure would read as an Assert.True failure with no hint whether the first or second element broke. Since both overloads exist for the same job, "which one" is the first question anyone would ask. The Assert.True and Assert.False calls on IsPreviousPage and IsNextPage also give no message at all.

The second test walks the page through Add, AddRange, Remove, a Remove of a missing value, RemoveAt and RemoveAll, and checks TotalCount only at three points. Following it by hand: page 0 of size 10 holds 1 to 10 with a total of 35. After the adds it holds thirteen items and the total should be 38. After the removes it holds 2 to 10 plus 101 and 102, with 36. After RemoveAll it holds 2 to 10 and the total is null. If the 36 check failed, the report would show only the expected and actual numbers, not which step drifted. Writing the items and total after each group of steps makes that visible.

In the rules test, the first assertion compares the results of rule.Evaluate() across three rules with an expected array of three bools. A mismatch shows two arrays, but the rules themselves are unnamed, so the reader has to count positions in the initializer to learn that index 2 is the disabled one.

The usual xUnit way to get diagnostic text into a run is ITestOutputHelper, which the framework passes to a test class constructor. I'll take it in a constructor, keep it in a field, and add one private helper, Describe. Describe writes a label, the page items joined with commas, TotalCount (printed as "null" when it has no value), IsPreviousPage and IsNextPage. For the queryable page 2 of size 10, the line becomes "queryable page 2 of 10: [21, 22, 23, 24, 25, 26, 27, 28, 29, 30] TotalCount=35 IsPreviousPage=True IsNextPage=True". After RemoveAll in the second test, it prints the items 2 to 10 with TotalCount=null and IsNextPage=False. The interface lives in Xunit.Abstractions, so that import comes along.

I could instead split the loop into two copies of the four assertions. But that duplicates the very checks the loop exists to share, and it still leaves the flag assertions silent. Labelling the loop keeps the shared shape. So the array becomes pairs of a label and a page, built as KeyValuePair<string, PagedList<int>> because System.Collections.Generic is already imported. The flag assertions gain user messages that name the overload and the expected neighbour. For example, "list overload: page 2 should have a next page" now shows when that assertion fails. The final page 3 and the page 0 check get the same treatment. Page 0 is held in a local named first, so it can be described before its IsPreviousPage is asserted.

For the rules, I give FailingRule a public Label field, next to its existing public Checks field, and set it in each initializer: "no Enabled", "enabled" and "disabled". I have to be careful here, because Checks counts every call to Evaluate. If I logged by calling Evaluate again, the counts would become 2, 2, 0 and the second assertion would break. So the results are gathered once into an array with ToArray, exactly one Evaluate per rule, just as the lazy Select inside Assert.Equal did before. Then each rule's label, result and Checks are written out. The first assertion compares the expected array with that materialised result. The second reads Checks from the rules cast to FailingRule, which is the same expression as before, held in an array. Expected values stay 1, 1 and 0.

No assertion is dropped or loosened. Every existing Assert.Equal, Assert.True, Assert.False and Assert.Null keeps its expected value, and the flag checks only gain messages. Describe reads IsPreviousPage and IsNextPage on every page it logs, including the page after RemoveAll and the fresh PagedList with no total. The tests already read IsNextPage in that state, and both flags are probably simple computed properties, so reading them is not expected to change anything. Describe never mutates a page, so the logged lines cannot shift the totals being checked.

The class summary currently describes only what is checked. I'll add a sentence saying that each step writes the page or rule state to the test output, so a reader knows where to look when a run fails. The comment above the rules assertions says the Checks counts confirm the behaviour; that remains true. I'll note that the results are taken once, because a second pass would disturb the counts, since that is the non-obvious constraint behind the ToArray.

@@ -7,6 +7,7 @@
 using Ixrora.Practices.Common.Light.Expressions;
 using Ixrora.Practices.Common.Light.Expressions.Validation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixrora.Practices.Tests.CommonLight
 {
@@ -15,10 +16,28 @@
     /// the whole source, and rules that an enable expression can switch off. Both source kinds are
     /// paged the same way. The page keeps TotalCount in step as its own items are added or removed,
     /// until RemoveAll leaves the total unknown. Each FailingRule counts its own checks, which
-    /// shows that Evaluate reaches EvaluateIternal only while the rule is enabled.
+    /// shows that Evaluate reaches EvaluateIternal only while the rule is enabled. Each step writes
+    /// the page or rule state it checks to the test output, so a failure shows how it was reached.
     /// </summary>
     public class PagingAndRulesTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public PagingAndRulesTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private void Describe(string label, PagedList<int> page)
+        {
+            _output.WriteLine("{0}: [{1}] TotalCount={2} IsPreviousPage={3} IsNextPage={4}",
+                label,
+                string.Join(", ", page),
+                page.TotalCount.HasValue ? page.TotalCount.ToString() : "null",
+                page.IsPreviousPage,
+                page.IsNextPage);
+        }
+
         [Fact]
         public void ToPagedList_TakesTheRequestedPageOfAQueryAndOfAList()
         {
@@ -27,20 +46,30 @@
             // Page 2 of size 10 skips 20 of the 35 items and takes 21 to 30, with items both
             // before and after it, so both neighbour flags are set for the queryable and the list
             // overload alike.
-            foreach (PagedList<int> page in new[] { items.AsQueryable().ToPagedList(2, 10), items.ToPagedList(2, 10) })
+            KeyValuePair<string, PagedList<int>>[] pages =
             {
+                new KeyValuePair<string, PagedList<int>>("queryable", items.AsQueryable().ToPagedList(2, 10)),
+                new KeyValuePair<string, PagedList<int>>("list", items.ToPagedList(2, 10))
+            };
+            foreach (KeyValuePair<string, PagedList<int>> entry in pages)
+            {
+                PagedList<int> page = entry.Value;
+                Describe(entry.Key + " page 2 of 10", page);
                 Assert.Equal(Enumerable.Range(21, 10), page);
                 Assert.Equal(35, page.TotalCount);
-                Assert.True(page.IsPreviousPage);
-                Assert.True(page.IsNextPage);
+                Assert.True(page.IsPreviousPage, entry.Key + " overload: page 2 should have a previous page");
+                Assert.True(page.IsNextPage, entry.Key + " overload: page 2 should have a next page");
             }
 
             // With no size given, page 3 yields 31 to 35, so 30 items are skipped and nothing
             // follows; page 0 has nothing before it.
             PagedList<int> last = items.AsQueryable().ToPagedList(3);
+            Describe("queryable page 3", last);
             Assert.Equal(new[] { 31, 32, 33, 34, 35 }, last);
-            Assert.False(last.IsNextPage);
-            Assert.False(items.ToPagedList(0).IsPreviousPage);
+            Assert.False(last.IsNextPage, "queryable overload: the last page should have no next page");
+            PagedList<int> first = items.ToPagedList(0);
+            Describe("list page 0", first);
+            Assert.False(first.IsPreviousPage, "list overload: page 0 should have no previous page");
         }
 
         [Fact]
@@ -51,6 +80,7 @@
             // Starting from a total of 35, one Add and a two-item AddRange raise it to 38.
             page.Add(100);
             page.AddRange(new[] { 101, 102 });
+            Describe("after Add and AddRange", page);
             Assert.Equal(38, page.TotalCount);
 
             page.Remove(100);
@@ -58,16 +88,19 @@
             // and RemoveAt(0) count: 38 minus 2 is 36.
             page.Remove(999);
             page.RemoveAt(0);
+            Describe("after Remove and RemoveAt", page);
             Assert.Equal(36, page.TotalCount);
 
             // RemoveAll sets the total to null, and with the total unknown IsNextPage reads false;
             // a list built with no total keeps it null when items are added.
             page.RemoveAll(i => i > 100);
+            Describe("after RemoveAll", page);
             Assert.Null(page.TotalCount);
-            Assert.False(page.IsNextPage);
+            Assert.False(page.IsNextPage, "with the total unknown there should be no next page");
 
             PagedList<int> unknown = new PagedList<int>();
             unknown.Add(1);
+            Describe("new list after Add", unknown);
             Assert.Null(unknown.TotalCount);
         }
 
@@ -76,15 +109,23 @@
         {
             ValidationRuleCollection rules = new ValidationRuleCollection
             {
-                new FailingRule(),
-                new FailingRule { Enabled = new FixedExpression(true) },
-                new FailingRule { Enabled = new FixedExpression(false) }
+                new FailingRule { Label = "no Enabled" },
+                new FailingRule { Label = "enabled", Enabled = new FixedExpression(true) },
+                new FailingRule { Label = "disabled", Enabled = new FixedExpression(false) }
             };
 
             // A rule with no Enabled expression runs like an enabled one, while a disabled rule
             // reports true without running its check, as the Checks counts of 1, 1 and 0 confirm.
-            Assert.Equal(new[] { false, false, true }, rules.Select(rule => rule.Evaluate()));
-            Assert.Equal(new[] { 1, 1, 0 }, rules.Cast<FailingRule>().Select(rule => rule.Checks));
+            // The results are taken once, since evaluating again for the output would raise Checks.
+            bool[] results = rules.Select(rule => rule.Evaluate()).ToArray();
+            FailingRule[] failing = rules.Cast<FailingRule>().ToArray();
+            for (int i = 0; i < failing.Length; i++)
+            {
+                _output.WriteLine("{0}: Evaluate={1} Checks={2}", failing[i].Label, results[i], failing[i].Checks);
+            }
+
+            Assert.Equal(new[] { false, false, true }, results);
+            Assert.Equal(new[] { 1, 1, 0 }, failing.Select(rule => rule.Checks));
         }
 
         private class FixedExpression : BooleanExpressionBase
@@ -105,6 +146,7 @@
         private class FailingRule : ValidationRuleBase
         {
             public int Checks;
+            public string Label;
 
             protected override bool EvaluateIternal()
             {
